The code that places the second player beside the first is hard to follow. The entity with id 0 is called player1 while the player being moved has id 1, so it is easy to read the spawn distance and radius as belonging to the wrong character. Placement and reflection details are mixed inline, a collider buffer is allocated but never used, and the last statement assigns the position to itself. Please restructure it so that each spawn step and each player's role is clear. Where the player lands, the order of steps and the reflection setting must not change.

The trouble starts with the names. In Execute, the branch runs for the entity whose playerId.value is 1, yet the local called player1 is fetched with GetEntityWithPlayerId(0). A reader who meets player1.isInShip or player1.characterController directly under a test for id 1 naturally assumes they describe the player being moved. They describe the other one. The config field minimumDistanceFromP1 counts players from one, which explains the local's name but does not make the mix of conventions any safer to work in.

I want the two roles to carry names that do not depend on where counting starts. The player with id 0 anchors the spawn, so I call it the lead player, and the one with id 1 is the joining player. Two private constants hold the ids. They are const int rather than readonly fields, so they behave like the literals they replace both in the comparison and in the lookup argument, including any implicit constant conversion the compiler performs there today.

Placement is the first step worth pulling out. Today it reads the lead position, reads the ordinary minimum distance, overwrites that with shipExitMinDistance if the lead player is in a ship, and passes everything to GetValidSpawnLocation on one long line. I move this into PlaceNearLeadPlayer, which takes both entities as parameters, so the signature says who is moved and who is the reference. The distance choice becomes GetMinimumDistance, which is a single either-or and reads better as one expression than as a default that may be overwritten.

Some example values check that nothing shifts. Say minimumDistanceFromP1 is 3, shipExitMinDistance is 6, the lead controller's radius is 0.5 and its lossyScale.x is 2. With the lead player on foot, the present lines pass its position, a radius of 1 and a distance of 3. With the lead player in a ship, they pass the same position and radius and a distance of 6. The new methods compute the same three arguments in both cases. An entity with id 0 fails the comparison before and after, so it is never moved here.

The radius deserves a remark, because clearer names make it stand out: it comes from the lead player's controller, not from the one who needs the room. If both characters are the same size this makes no difference, and they probably are, but that still has to be checked against the prefabs. Switching to the joining player's radius could change landing spots, so I keep the current source and say so in the summary comment. Anyone who wants to revisit it can then do so deliberately.

The reflection block is the second step to extract. It fetches the current scene controller, skips the work if there is none, and otherwise hands showCatReflection to PlayerBehaviour. In ApplyCatReflection I turn the condition into an early return, which keeps the same truth test on the controller. I leave the lookup through Contexts.sharedInstance alone. Using the contexts given to the constructor would be tempting, but that is a separate decision about how this system gets its dependencies, and it would mean checking that both always refer to the same instance.

Two leftovers go. The results array of four colliders is allocated in the constructor and serves no query, so it only suggests an overlap check that does not happen. The final assignment in the branch sets e.transform.value.gameObject.transform.position from e.transform.value.position. A transform's game object leads back to that same transform, so the statement writes a position onto itself. I considered whether it was meant to push the new position into physics, but it performs no explicit synchronisation, and the real write has already happened during placement.

Order matters more than the extraction itself. The joining player has to be moved first, then its children are switched on, then CheckSpawnState runs, then the reflection setting is applied. CheckSpawnState probably depends on the landed position, so placing later would be wrong. That is why Execute keeps the sequence and the child loop stays inline, already explained by its own comment. I pass on a general spawn step abstraction, since there is one caller and one fixed order. If no entity with id 0 exists, the lead player is still dereferenced without a check, just as it is now.

A test should pin the distance choice for a lead player on foot and in a ship, using two clearly different config values. It should also use different radii for the two players, so that swapping the roles makes it fail. Beyond that, it is worth asserting that id 0 stays where it was, that a missing scene controller skips only the reflection step, and that with a controller present the joining player receives the scene's setting.

@@ -13,24 +13,18 @@
 public class SetPlayerSpawnPosition : ReactiveSystem<GameEntity> {
 	private GameContext      refContext;
 
-    private Collider[]       results;
+	// The lead player anchors the spawn; only the joining player is ever moved.
+	private const int        LeadPlayerId    = 0;
+	private const int        JoiningPlayerId = 1;
 
 	public SetPlayerSpawnPosition(Contexts contexts) : base(contexts.game) {
 		this.refContext   = contexts.game;
-        results = new Collider[4];
 	}
 
 	protected override void Execute(List<GameEntity> entities) {
 		foreach (var e in entities) {
-			if(e.playerId.value == 1) {
-				GameEntity player1 = refContext.GetEntityWithPlayerId(0);
-				Vector3 player1Pos = player1.transform.value.position;
-				float minDist = AddressableSingletonScriptableObject<GameConfig>.Instance.player.minimumDistanceFromP1;
-				if(player1.isInShip) {
-					minDist = AddressableSingletonScriptableObject<GameConfig>.Instance.player.shipExitMinDistance;
-				}
-				e.transform.value.position =
-					RespawnPlayersOrientationHelper.GetValidSpawnLocation(player1Pos, player1.characterController.value.radius * player1.transform.value.lossyScale.x,  minDist);
+			if(e.playerId.value == JoiningPlayerId) {
+				PlaceNearLeadPlayer(e, refContext.GetEntityWithPlayerId(LeadPlayerId));
 
 				// Every direct child is switched on; deeper descendants follow their own active
 				// state.
@@ -40,14 +34,7 @@
 				
 				CheckSpawnState(e);
 
-				var currentSceneController = Contexts.sharedInstance.world.sceneController.value;
-				if(currentSceneController)
-				{
-					var show = currentSceneController.sceneData.sceneZoneVisualsData.showCatReflection;
-					e.transform.value.gameObject.GetComponent<PlayerBehaviour>().ToggleCatWaterReflection(show);
-				}
-
-				e.transform.value.gameObject.transform.position = e.transform.value.position;
+				ApplyCatReflection(e);
 			}
 		}
 	}
@@ -72,6 +59,40 @@
 		
 	}
 
+	/// <summary>
+	/// Moves the joining player to a valid spot around the lead player. The radius handed to the
+	/// search is the lead player's controller radius, scaled to world units.
+	/// </summary>
+	private void PlaceNearLeadPlayer(GameEntity joiningPlayer, GameEntity leadPlayer) {
+		var leadTransform = leadPlayer.transform.value;
+		float leadRadius = leadPlayer.characterController.value.radius * leadTransform.lossyScale.x;
+
+		joiningPlayer.transform.value.position =
+			RespawnPlayersOrientationHelper.GetValidSpawnLocation(leadTransform.position, leadRadius, GetMinimumDistance(leadPlayer));
+	}
+
+	/// <summary>
+	/// The ship-exit distance replaces the ordinary minimum while the lead player is in a ship.
+	/// </summary>
+	private float GetMinimumDistance(GameEntity leadPlayer) {
+		var playerConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.player;
+		return leadPlayer.isInShip ? playerConfig.shipExitMinDistance : playerConfig.minimumDistanceFromP1;
+	}
+
+	/// <summary>
+	/// Applies the current scene's cat reflection setting; without a scene controller the player
+	/// keeps the setting it has.
+	/// </summary>
+	private void ApplyCatReflection(GameEntity e) {
+		var currentSceneController = Contexts.sharedInstance.world.sceneController.value;
+		if(!currentSceneController) {
+			return;
+		}
+
+		var show = currentSceneController.sceneData.sceneZoneVisualsData.showCatReflection;
+		e.transform.value.gameObject.GetComponent<PlayerBehaviour>().ToggleCatWaterReflection(show);
+	}
+
 	protected override bool Filter(GameEntity entity) {
 		return entity.isPlayerCharacter && entity.hasCombatAgent;
 	}
